Every popup built on fcUI_PopupBase is registered with the UI manager at Depth1, and a subclass has no way to ask for anything else. Let an individual popup choose its own registration depth, while popups that express no preference stay at Depth1.

The base class registers each popup in _OnAwake by passing the literal fcE_PopupDepth.Depth1 to RegistPopUpUI. That override is sealed, so a subclass only gets the OnAwake hook, which runs before registration and has no say in the depth. A popup that belongs on another layer could call RegistPopUpUI itself from OnAwake, but the base would still register it at Depth1 straight afterwards. What the manager does with two registrations of one popup would have to be checked, and no subclass should depend on it.

I want to keep the sealing, because the header promises that subclasses cannot skip the registration. Unsealing _OnAwake would give that up just to vary one argument. A protected virtual property, popupDepth, fits the existing pattern of virtual hooks around a fixed sequence: the base still decides when registration happens, and the subclass only supplies the value. An inspector field would also work, but it would put the choice into each prefab, whereas the layer seems to me a trait of the popup class. Changing the signature of OnAwake is out, since popups such as fcUI_GuildMainPopup and fcUI_MyPackageListPopup already override it.

The getter returns Depth1 by default, so a popup that overrides nothing passes Depth1 to RegistPopUpUI today and passes Depth1 afterwards. A popup whose override returns another member of fcE_PopupDepth has that member passed instead, where today it gets Depth1 regardless. The property is read after OnAwake, so an override may rely on something OnAwake has set up. It is read only at that moment, so a value that changes later does not move the popup, and the comment on the property should say so.

The header comment states Depth1 as a fixed fact and has to describe the default instead. A test should pin down that a plain subclass registers at Depth1, that an overriding one registers once at its own depth, and that a depth assigned during OnAwake is honoured. The manager probably handles its other depths already, given that it takes the depth as an argument, but that is worth confirming before the first popup overrides the property.

@@ -1,5 +1,6 @@
 /*
- * Base class for popup windows. During _OnAwake it registers itself with the UI manager at Depth1.
+ * Base class for popup windows. During _OnAwake it registers itself with the UI manager at the
+ * depth given by popupDepth, which is Depth1 unless a subclass overrides it.
  * It plays the open and close sounds and toggles the object's active state. The sealed overrides
  * route awake, bind and unbind through the virtual hooks OnAwake, _Inner_Bind and _Inner_UnBind.
  * Subclasses therefore extend these steps without being able to skip the base behavior or the
@@ -37,11 +38,19 @@
     protected virtual void OnAwake() { }
     protected virtual void OnStart() { }
 
+    // Depth at which this popup is registered with the UI manager. It is read once, right after
+    // OnAwake, so an override may return a value prepared there. Later changes do not move the
+    // popup to another depth.
+    protected virtual fcE_PopupDepth popupDepth
+    {
+        get { return fcE_PopupDepth.Depth1; }
+    }
+
     protected sealed override void _OnAwake()
     {
         OnAwake();
 
-        fcSingleton<fcUIManager>.Instance.RegistPopUpUI(this, fcE_PopupDepth.Depth1);
+        fcSingleton<fcUIManager>.Instance.RegistPopUpUI(this, popupDepth);
     }
 
     protected sealed override void Inner_Bind()
